Turning the reveal off does nothing once it has been on. When `Reveal.IsEnabled` goes back to false, or is cleared, the control keeps its reveal. Children below the entry line stay held hidden, scrolling still slides them in, and the control's events stay hooked.

Wanted: setting the property away from true ends the reveal for that control.
- Every control it holds, or that is part-way through its entry, is shown at rest.
- Nothing of it is tracked any more.
- Setting it to true again starts over.

This matters for views that switch the effect at runtime, for example from a setting. Today the only way out is to rebuild the content.

The attached property is handled in the static constructor of `Reveal`. The class handler reacts only to a new value of true. If the control has no entry in `Hosts`, it adds one, and every other change is ignored. The property's own documentation says as much: only a change to true creates a host, and a control gets at most one. Once a `Host` exists, it stays for the life of the control, because the `ConditionalWeakTable` entry lives as long as its key. A false value therefore has no effect at all.

That is a real gap rather than a documented limit. The property is an ordinary bool that callers set with `SetIsEnabled`, and a bool that can be set to false is expected to switch the behaviour off. The host keeps its subscriptions: `AttachedToVisualTree`, `DetachedFromVisualTree`, and either `ContainerPrepared`/`ContainerClearing` or `Children.CollectionChanged`. Through them, new children and realized containers keep being registered with the scope and classified. Worse, controls already held hidden stay hidden until the user scrolls them up to the entry line.

Take a concrete case. A panel has ten children 200px tall, stacked at tops 0, 200, …, 1800, in a 600px viewport. `Run` computes the line as 0.92 × 600 = 552. The children at 600, 800, 1000, 1200, 1400, 1600 and 1800 have tops greater than 552, so those seven are set to `State.Hidden` and given `HiddenTransform`. Setting `IsEnabled` to false today leaves all seven held. If the panel is then scrolled by 100px, the child at 600 (now 500) enters with the bounce.

With the change, the same false value disposes the host. Disposing runs `Detach`, which calls `Scope.Remove` for every current target. `Remove` drops each control from `_targets` and `_toClassify` and calls `FxPlayer.Reset` for any state other than `Shown`. So all seven are reset to rest at once, and the three children at 0, 200 and 400 are simply unregistered. A later scroll finds no hidden targets from this host.

The mechanism for releasing controls already exists: `Detach` does exactly the cleanup needed, and its comment already promises that nothing stays hidden once detached. What is missing is a way to stop the host from reattaching and re-registering. Four of the host's subscriptions are lambdas today, so they cannot be removed. I turn them into named instance methods: `OnAttached`, `OnDetached`, `OnContainerPrepared` and `OnContainerClearing`, alongside the existing `OnChildrenChanged`. A `Dispose` method can then unsubscribe each one and call `Detach`. `Host` implements `IDisposable`, which needs no new import since `System` is already there.

In the handler, a change to true keeps the existing `TryGetValue` guard before `Hosts.Add`, because `ConditionalWeakTable.Add` throws on an existing key. Any other new value looks up the host, disposes it and removes the table entry. I test `e.NewValue is true` against everything else rather than against `false`. That way a `ClearValue`, which brings the default of false, takes the same path as an explicit false. Removing the entry is what lets a later change to true build a fresh `Host`. That host runs its constructor again: it subscribes, and attaches immediately if the control already has a top level.

Alternative: a flag inside the host. I could keep the host and have it ignore events while disabled. That would leave up to four subscriptions in place for a feature that is off, and re-enabling would need its own resume logic. Disposing and recreating reuses the constructor's attach path, which already handles a control that is in a window when enabled. So it is the smaller and more obviously correct route.

Alternative: tearing down the whole scope. The scope is shared per `ScrollViewer` between all hosts in the same scrolling surface. Disabling one host must not disturb the controls of another, so the change stays at host level. `Detach` removes only this host's `Targets`, and the scope keeps serving anyone else. A scope left with no targets costs nothing. Its `ScrollChanged` handler schedules a pass that walks an empty dictionary.

Edge cases:
- **Entering controls.** A control in `State.Entering` when the reveal is turned off is removed and reset, so it snaps to rest instead of finishing its motion. Its completion callback already checks `_targets.ContainsKey(target)` before writing a state, so it cannot mark a removed control shown in a dictionary it no longer belongs to.
- **Pending pass.** A pass already posted by `Schedule` still runs. It only sees what remains in `_targets`, so it has nothing of this host's to do.
- **Control not attached.** If the host is disposed while the control is detached, `_scope` is null and `Detach` returns early, which is correct because nothing is registered.
- **Repeated disposal.** Calling `Dispose` twice is harmless: removing a handler that is not subscribed does nothing, and `Detach` bails on a null scope.

There is one subtlety in `Detach` for items controls. It removes `items.GetRealizedContainers()` as they are at that moment. Containers cleared earlier were already removed through `ContainerClearing`, so nothing is left behind. For panels it walks `Children`, and children removed earlier went through `OnChildrenChanged`.

Re-enabling deserves a word. A new host registers every target as `Shown` and queues it for classification. So controls already in view stay put, and only those whose top lies below the line are held again. That matches what enabling on a control already in a window does today.

The documentation has to follow. The property summary says only a change to true creates a host and that a control gets at most one; the second becomes false. The comment in the handler about keeping the first host changes meaning too. The class summary gains a sentence saying that false turns the reveal off. The comment in `Detach` can mention being disabled, since that is now a second path into it.

Tests should pin down the behaviour across a sequence. Enable on a stack with content below the line, and assert that a low child is hidden, using `Reveal.IsHidden` after `Reveal.Flush`. Then set the property to false and assert that the same child is no longer hidden. Next, add a new child below the line and flush, and assert it is not held. Then set true again and flush, and assert that a child below the line is held once more. A `ClearValue` case should behave like false. A second test should enable two panels inside one viewer, disable one, and check that the other panel's held child is still hidden.

@@ -17,12 +17,15 @@
 /// <summary>
 /// Reveals the controls of a scrolling surface as they come into view. A control below the entry line is held hidden until it
 /// reaches the line, then it slides up into place. Set <c>Reveal.IsEnabled="True"</c> on the scroll content. Every control
-/// directly inside it goes through the same motion, in cascade.
+/// directly inside it goes through the same motion, in cascade. Setting it back to false turns the reveal off: held controls
+/// are shown at rest and the control is no longer followed.
 /// </summary>
 public sealed class Reveal : AvaloniaObject
 {
     /// <summary>
-    /// Only a change to true creates a host, and a control gets at most one.
+    /// A change to true creates a host unless the control already has one. Any other change disposes the host, which
+    /// releases the control's events and shows its held or entering controls at rest. A later change to true starts over
+    /// with a new host.
     /// </summary>
     public static readonly AttachedProperty<bool> IsEnabledProperty =
         AvaloniaProperty.RegisterAttached<Reveal, Control, bool>("IsEnabled");
@@ -45,10 +48,21 @@
     {
         IsEnabledProperty.Changed.AddClassHandler<Control>((control, e) =>
         {
-            // ConditionalWeakTable.Add throws on an existing key, so a control set to true again
-            // keeps its first host.
-            if (e.NewValue is true && !Hosts.TryGetValue(control, out _))
-                Hosts.Add(control, new Host(control));
+            if (e.NewValue is true)
+            {
+                // ConditionalWeakTable.Add throws on an existing key, so a control that already
+                // has a host keeps it.
+                if (!Hosts.TryGetValue(control, out _))
+                    Hosts.Add(control, new Host(control));
+            }
+            else if (Hosts.TryGetValue(control, out var host))
+            {
+                // False or a cleared value turns the reveal off. The host releases its targets
+                // first, so none stays held hidden, and the entry is dropped so that a later
+                // change to true builds a fresh host.
+                host.Dispose();
+                Hosts.Remove(control);
+            }
         });
     }
 
@@ -94,7 +108,7 @@
     /// <summary>
     /// Follows an attached control: its children or realized containers, and its attachment to a scroll viewer.
     /// </summary>
-    private sealed class Host
+    private sealed class Host : IDisposable
     {
         private readonly Control _control;
         private Scope? _scope;
@@ -102,15 +116,15 @@
         public Host(Control control)
         {
             _control = control;
-            control.AttachedToVisualTree += (_, _) => Attach();
-            control.DetachedFromVisualTree += (_, _) => Detach();
+            control.AttachedToVisualTree += OnAttached;
+            control.DetachedFromVisualTree += OnDetached;
             if (control is ItemsControl items)
             {
                 // With virtualization, containers come and go while scrolling. Before attachment
                 // _scope is null and these events are ignored; Attach then picks up whatever is
                 // realized at that point.
-                items.ContainerPrepared += (_, e) => _scope?.Add(e.Container);
-                items.ContainerClearing += (_, e) => _scope?.Remove(e.Container);
+                items.ContainerPrepared += OnContainerPrepared;
+                items.ContainerClearing += OnContainerClearing;
             }
             else if (control is Panel panel)
                 panel.Children.CollectionChanged += OnChildrenChanged;
@@ -120,6 +134,33 @@
                 Attach();
         }
 
+        /// <summary>
+        /// Stops following the control: every subscription is released and its targets leave the scope, which shows held
+        /// and entering controls at rest. Calling it again does nothing further.
+        /// </summary>
+        public void Dispose()
+        {
+            _control.AttachedToVisualTree -= OnAttached;
+            _control.DetachedFromVisualTree -= OnDetached;
+            if (_control is ItemsControl items)
+            {
+                items.ContainerPrepared -= OnContainerPrepared;
+                items.ContainerClearing -= OnContainerClearing;
+            }
+            else if (_control is Panel panel)
+                panel.Children.CollectionChanged -= OnChildrenChanged;
+            // With no subscriptions left, nothing can attach the host again after this.
+            Detach();
+        }
+
+        private void OnAttached(object? sender, VisualTreeAttachmentEventArgs e) => Attach();
+
+        private void OnDetached(object? sender, VisualTreeAttachmentEventArgs e) => Detach();
+
+        private void OnContainerPrepared(object? sender, ContainerPreparedEventArgs e) => _scope?.Add(e.Container);
+
+        private void OnContainerClearing(object? sender, ContainerClearingEventArgs e) => _scope?.Remove(e.Container);
+
         private IEnumerable<Control> Targets => _control switch
         {
             ItemsControl items => items.GetRealizedContainers(),
@@ -140,7 +181,8 @@
         private void Detach()
         {
             if (_scope is null) return;
-            // Remove resets held and entering controls, so none stays hidden once detached.
+            // Remove resets held and entering controls, so none stays hidden once detached or
+            // disabled.
             foreach (var target in Targets) _scope.Remove(target);
             _scope = null;
         }
